Let an object that takes turns run several actions side by side within one turn. Today CTurnObject works strictly one action at a time: the next queued action is not entered until the one before it has finished, so a movement and something meant to accompany it can only play one after the other. Callers should be able to queue an action that starts together with the previously queued one. The queue should move on, and the turn pass, only once everything in that group has finished. Cancelling must end the whole group. Actions queued the existing way must behave as they do now.

UpdateAction has room for exactly one running action. If CurrentAction is set, it gets one Update, and when that returns true it is released and the field goes back to null. Only a later call, finding CurrentAction null, takes Waypoints[0], removes it from the list and calls Enter. So two queued actions can never overlap, whatever the caller wants.

That costs more than style. Take A, which finishes on its third Update, and B, which finishes on its second, both queued through AddAction. Call 1 enters A, calls 2 to 4 update it and call 4 releases it. Call 5 enters B, calls 6 and 7 update it, and call 8 reaches PassTurn. If B is meant to accompany A, it starts only after A is over.

The caller could write one combined action that drives both, but then every pairing needs its own class, and that class has to repeat the Enter, Update and Release bookkeeping UpdateAction already does. The turn object owns the sequencing, so grouping belongs here. I add AddJoinedAction beside AddAction: the action it queues belongs to the same step as whatever is queued just before it.

The first design question is where the grouping lives. Waypoints is a protected List<CActionBase>, and CBlock and CPlayer both derive from this class, so a subclass may well touch the list directly. Turning it into a list of groups would break such code. I keep its type and order, put joined actions into it like any others, and remember in a private list, JoinedWaypoints, which of them are joined. The waypoint count and the emptiness check therefore keep counting real actions.

A wrapper action holding several children is the other obvious shape. It would have to derive from CActionBase, and these lines only tell me that Enter, Update with a delta time, and Release can be called on one. I don't want to guess what else a subclass must implement, so the turn object keeps the group itself, in a second private list called Companions.

The second question is what CurrentAction means while a group runs. If it went null as soon as the first action finished, a subclass testing it could conclude that the object is idle while companions are still working. So when the current action finishes, I release it and let the first remaining companion take its place. CurrentAction becomes null only when nobody is left, so the next call picks up the queue or passes the turn just as it does for a lone action.

With B joined to A in the example above, call 1 enters A and then B. Calls 2 and 3 update both, and B is released on call 3. Call 4 gives A its third Update and releases it, and call 5 reaches PassTurn. In the opposite case A needs one Update and B three: on call 2 both are updated, A is released and B becomes CurrentAction, then B finishes on call 4. It gets exactly three updates, with no call skipped and none doubled.

That last property depends on order. Companions are updated before the current action. Were the current action first, promoting a companion straight away would either cost it that call's Update or leave CurrentAction null while the others run. With companions first, the promoted one has already had its turn. The price is that A is entered before B but updated after it within a call, which I accept, since both see the same Time.deltaTime.

An action can also be joined while its step is already running and the queue is empty. I don't enter it inside AddJoinedAction, because Enter would then run at whatever moment the caller happens to be at. UpdateAction instead looks at the head of the queue after updating and enters joined actions there, so the rule that Enter comes on one call and the first Update on the next still holds. If the step ends on that very call, the joined action simply opens a step of its own on the following one. The same happens when it is queued on an idle object: there is nothing to accompany, so it leads.

Actions may call back into their owner, so the companion loop has to survive the list changing underneath it. It walks a copy, skips anything no longer in Companions, and releases a finished companion only if it was still there to remove. If a companion cancels the step from its own Update and then returns true, it is therefore released once, not twice. After that loop CurrentAction may be null, so I check it again before updating it. The copy is made only when there are companions, so ordinary queues pay nothing.

Each way of ending a step has to cover the group. CancelCurrentAction releases the current action today, so it now releases the companions as well; otherwise they would run on and hold up the queue. ResetForStartTurn and PassTurn both drop the current action without calling Release, and I let them drop companions the same way rather than bring in a cleanup rule that only companions follow. Reset discards the queue too, so it also clears the joined marks. PassTurn leaves Waypoints alone, and the marks stay with it.

CPlayer overrides ResetForStartTurn and calls the base version, so it picks this up. CBlock overrides PassTurn, and whether that override reaches the base still has to be checked. On the path through UpdateAction it makes no difference, because PassTurn is reached there only with CurrentAction null, and promotion ensures no companion is left by then unless a subclass clears that field by hand. A direct call to CBlock's PassTurn in the middle of a group is the case worth looking at.

The marks go by instance, which has one consequence. AddAction removes any mark from the action it queues, so an instance that was once joined starts its own step when queued plainly, and a leftover mark cannot attach it to the wrong neighbour. The same instance sitting in the queue twice, once joined and once plain, would lose the grouping, but running one action object in two places at once makes little sense anyway. For a queue built only with AddAction, JoinedWaypoints and Companions stay empty, so each call makes the same Enter, Update and Release calls as before.

Tests should use small fake actions that count their calls and finish after a set number of updates. I would pin down both orders of finishing, with the exact call on which PassTurn arrives, and the plain two-action sequence ending on call 8. Then come a late join while a step runs, a join on an idle object, cancelling mid-group with each Release counted exactly once, and a companion that cancels from inside its own Update. A further plain action behind a group should be entered only on the call after the last member finishes.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that take turns: it runs a queue of actions one step per UpdateAction call and
- * keeps effect objects by integer type. AddAction appends to the queue. UpdateAction either
- * advances the current action and releases it once its Update returns true, or takes the next
- * queued action and enters it, or calls PassTurn when the queue is empty.
+ * keeps effect objects by integer type. AddAction appends to the queue, and AddJoinedAction appends
+ * an action that runs side by side with the one queued before it; such a group is one step.
+ * UpdateAction either advances the running step and releases each action once its Update returns
+ * true, or takes the next step from the queue and enters it, or calls PassTurn when the queue is
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     protected CActionBase CurrentAction;
     protected List<CActionBase> Waypoints;
 
+    // Actions in Waypoints that belong to the same step as the action before them.
+    private List<CActionBase> JoinedWaypoints = new List<CActionBase>();
+    // Entered actions that run next to CurrentAction.
+    private List<CActionBase> Companions = new List<CActionBase>();
+
     private Dictionary<int, GameObject> EffectLoaded;
     
 
@@ -30,6 +37,8 @@
     {
         CurrentAction = null;
         Waypoints = null;
+        Companions.Clear();
+        JoinedWaypoints.Clear();
     }
 
     public virtual void PassTurn()
@@ -39,7 +48,9 @@
             Debugger.Log(":: " + name + " PassTurn", Debugger.DebugLevel.All);
         }
 
-        // Drops the current action without calling Release, unlike CancelCurrentAction.
+        // Drops the current action and its companions without calling Release, unlike
+        // CancelCurrentAction.
+        Companions.Clear();
         CurrentAction = null;
     }
 
@@ -57,9 +68,15 @@
 
     /// <summary>
     /// 현재 주어진 Action을 강제 취소
+    /// Actions running side by side with it are released as well.
     /// </summary>
     public void CancelCurrentAction()
     {
+        while (Companions.Count > 0)
+        {
+            TakeCompanion().Release();
+        }
+
         if (CurrentAction != null)
         {
             CurrentAction.Release();
@@ -74,11 +91,19 @@
     {
         if (CurrentAction != null)
         {
-            if (CurrentAction.Update(Time.deltaTime) == true)
+            UpdateCompanions();
+
+            // A companion may have cancelled the step or passed the turn.
+            if (CurrentAction != null && CurrentAction.Update(Time.deltaTime) == true)
             {
                 CurrentAction.Release();
-                CurrentAction = null;
-            }
+                // A companion that is still running takes over, so CurrentAction is null only
+                // when the whole step is finished.
+                CurrentAction = TakeCompanion();
+            }
+
+            // Actions joined while the step was already running.
+            EnterJoinedWaypoints();
         }
         else
         {
@@ -91,11 +116,11 @@
                 if (Waypoints != null && Waypoints.Count > 0)
                 {
                     // Enter runs on this call and the first Update on the next. Each action
-                    // therefore spans at least two calls, and a finished action's successor starts
-                    // one call later.
-                    CurrentAction = Waypoints[0];
-                    Waypoints.RemoveAt(0);
+                    // therefore spans at least two calls, and the step after a finished one starts
+                    // one call later. Actions joined to this one are entered on the same call.
+                    CurrentAction = TakeWaypoint();
                     CurrentAction.Enter();
+                    EnterJoinedWaypoints();
                 }
             }
         }
@@ -114,7 +139,74 @@
             Waypoints = new List<CActionBase>();
         }
 
+        // An action queued here opens a step of its own, even if it was joined to one before.
+        JoinedWaypoints.Remove(_action);
         Waypoints.Add(_action);
+    }
+
+    /// <summary>
+    /// Queues an action that runs side by side with the one queued before it, or with the running
+    /// step when the queue is empty. With nothing to join, it opens a step of its own.
+    /// </summary>
+    /// <param name="_action"></param>
+    public void AddJoinedAction(CActionBase _action)
+    {
+        AddAction(_action);
+        JoinedWaypoints.Add(_action);
+    }
+
+    private CActionBase TakeWaypoint()
+    {
+        CActionBase action = Waypoints[0];
+        Waypoints.RemoveAt(0);
+        JoinedWaypoints.Remove(action);
+        return action;
+    }
+
+    private CActionBase TakeCompanion()
+    {
+        if (Companions.Count <= 0)
+        {
+            return null;
+        }
+
+        CActionBase action = Companions[0];
+        Companions.RemoveAt(0);
+        return action;
+    }
+
+    private void EnterJoinedWaypoints()
+    {
+        while (CurrentAction != null && Waypoints != null && Waypoints.Count > 0
+            && JoinedWaypoints.Contains(Waypoints[0]))
+        {
+            CActionBase action = TakeWaypoint();
+            Companions.Add(action);
+            action.Enter();
+        }
+    }
+
+    private void UpdateCompanions()
+    {
+        if (Companions.Count <= 0)
+        {
+            return;
+        }
+
+        // Walks a copy, because an Update may cancel the step or pass the turn.
+        foreach (CActionBase action in Companions.ToArray())
+        {
+            if (!Companions.Contains(action))
+            {
+                continue;
+            }
+
+            // Remove fails when the action was already released by a cancel during its Update.
+            if (action.Update(Time.deltaTime) == true && Companions.Remove(action))
+            {
+                action.Release();
+            }
+        }
     }
 
     public void AddEffect(int _type, GameObject _prefab)
